The crypto test claims to prove that a CryptoSvc only reads back what was written under its own CryptoKey, but it cannot fail for the reason it names. The second service is never shown to decrypt anything, so the refusal would pass just as well if that service were wholly broken. The round trip checks only UserName, so a model that loses SuccessInd would still pass. Nothing shows that a fresh service under the same key can read the secret. The test should only pass when a refusal really comes from the keys differing.

The test I am looking at is CryptoRoundTripsOnlyUnderItsOwnKey. It builds one EphemeralDataProtectionProvider and hands it to two CryptoSvc instances. One is configured with CryptoKey "first" and the other with "second". The first service encrypts an AuditLoginModel with UserName "someone" and SuccessInd 1. The test then checks that the same service decrypts it back to UserName "someone", and that the second service throws when it tries to decrypt the same secret.

The comment in the test says that, because both services share one provider, a failed decrypt can only be caused by the different CryptoKey. That reasoning has a hole. Sharing the provider rules out one cause of failure, but it does not rule out the second service failing for a reason of its own. The test never asks "other" to decrypt anything it wrote itself. If "other" threw on every call for any reason at all, Assert.ThrowsAny<Exception> would be satisfied and the test would pass. That could be a fault in how the key is turned into a protector, or in deserialising. A negative check like this is only worth something when the same component is shown to succeed on valid input under the same conditions.

Here is a concrete case. Suppose DecryptModel on any instance whose key is "second" throws, while "first" happens to work. Under the present lines, crypto.DecryptModel(secret) gives UserName "someone", so the first assertion passes. other.DecryptModel(secret) throws, so ThrowsAny passes. The test goes green while the service is broken for half of its keys. With the sharpened test, "other" first encrypts its own model with UserName "another" and SuccessInd 0 and must read it back. That call throws, and the test fails where it should.

The round trip itself is also thinner than the test name suggests. Only UserName is compared. If the serialisation inside EncryptModel or DecryptModel dropped or defaulted SuccessInd, the model would come back as UserName "someone" with SuccessInd 0, and the test would still pass. The test builds the model with SuccessInd 1, so it can check that value directly. For the second service I choose SuccessInd 0 and a different UserName, "another". That way the two models are told apart by value, and a mix-up between the secrets would show.

The name says "only under its own key". The natural reading is that the key decides what can be read, not the particular object. Today that is never tested: the only successful decrypt is by the very instance that encrypted. I will add a third CryptoSvc, built with CryptoKey "first" on the same provider, and require it to read back the first secret. If the service probably derives its protector from the shared provider using CryptoKey as the purpose, this will succeed. It is also what the service needs in practice, since each request would likely get its own instance. If it fails, the service holds some per-instance state that the current test would never expose.

The refusal is also checked in only one direction: "other" cannot read what "crypto" wrote. A service that could decrypt anything, whatever its key, would fail that check. But the reverse direction covers a lopsided fault, for example one where a particular key falls back to a default protector. Once "other" has produced its own secret, asking "crypto" to decrypt it costs one line and makes the claim symmetric.

I considered narrowing ThrowsAny<Exception> to a specific exception type, such as the cryptographic exception the data-protection stack usually raises. I am leaving it as it is. CryptoSvc may well catch and wrap that exception, and I would be guessing at behaviour the test does not pin down. Narrowing the type would also risk making the test fail for a reason unrelated to the keys. The real weakness is the missing positive controls, not how broad the exception type is, so the fix belongs there.

I also thought about turning the test into a theory over several key pairs, for instance pairs that differ only in case or in trailing whitespace. That would assert rules about key normalisation that nothing here describes. The service might reasonably hash or trim the key, and the test would then be encoding an accident. One distinct pair, "first" and "second", with proper controls is enough to back the claim the name makes.

The order of the assertions matters for how a failure reads. I will put all the successful round trips first. Those are crypto on its own secret, other on its own secret, and the same-key twin on the first secret. The two refusals come after them. When a refusal is reached, the reader already knows that every service involved works, and a comment at that point can say so truthfully. The existing comment about the shared provider stays true, but it is no longer the whole argument. I will reword it so it only claims that CryptoKey is the one difference, and put the stronger claim next to the refusals, where the preceding checks support it.

The comment at the top of the file describes this test too. It says two CryptoSvc instances share the ephemeral provider, which will no longer be true once a third is added. I will change it to say that every instance shares the provider, and that each one reads back its own output before any refusal is treated as the key's doing. That keeps the header in line with the test instead of leaving it slightly wrong.

As for edge cases, the ephemeral provider keeps its keys in memory for its own lifetime. Since all three services share the one provider object, they draw on the same key ring, and the twin's success depends only on CryptoKey. That is exactly what I want to isolate. The model built for "other" uses 0 for SuccessInd. Because that is also the default value, I pair it with the distinct UserName "another", so that a default-filled model cannot pass the check by accident. Nothing else in the file uses these services. The helper proxy, the input-rule checks and the claims test are untouched, and no assertion that exists today is dropped or loosened.

Afterwards the test should pin down four things. Each key reads back its own output with both fields intact. A separate instance with the same key reads the same secret. Neither key reads the other's secret. A refusal happens only after both services have shown they work. Together these make the test fail on the faults the name implies it guards against, rather than only on an implementation that decrypts everything.

@@ -3,8 +3,9 @@
  * transformer, which is resolved from a Service host's container. LateProcedures is created at run
  * time as the IDBAccess implementation handed to AppUserSvc, so every procedure call returns a
  * Task that completes only after a delay. The input-rule test sets the culture to invariant before
- * it parses anything. The crypto test gives two CryptoSvc instances the same ephemeral
- * data-protection provider, so the only thing that differs between them is CryptoKey.
+ * it parses anything. The crypto test gives every CryptoSvc instance the same ephemeral
+ * data-protection provider, so the only thing that differs between them is CryptoKey, and it has
+ * each instance read back its own output before any refusal is taken as the key's doing.
  */
 using System.Data;
 using System.Globalization;
@@ -128,15 +129,31 @@
         public void CryptoRoundTripsOnlyUnderItsOwnKey()
         {
             var provider = new EphemeralDataProtectionProvider();
-            // Because both services share one provider, a failed decrypt can only be caused by the
-            // different CryptoKey.
+            // All the services share one provider, so CryptoKey is the only thing that differs
+            // between them.
             var crypto = new CryptoSvc(Options.Create(new AppSettings { CryptoKey = "first" }), provider);
             var other = new CryptoSvc(Options.Create(new AppSettings { CryptoKey = "second" }), provider);
+            // A second instance under the first key shows that the key, not the instance, decides
+            // what can be read back.
+            var twin = new CryptoSvc(Options.Create(new AppSettings { CryptoKey = "first" }), provider);
 
             string secret = crypto.EncryptModel(new AuditLoginModel { UserName = "someone", SuccessInd = 1 });
+            // The second model differs in every field, so a secret read under the wrong key or a
+            // model filled with defaults cannot pass for it.
+            string otherSecret = other.EncryptModel(new AuditLoginModel { UserName = "another", SuccessInd = 0 });
 
-            Assert.Equal("someone", crypto.DecryptModel<AuditLoginModel>(secret).UserName);
+            // Each service reads back what it wrote, with every field intact...
+            var mine = crypto.DecryptModel<AuditLoginModel>(secret);
+            Assert.Equal("someone", mine.UserName);
+            Assert.Equal(1, mine.SuccessInd);
+            var theirs = other.DecryptModel<AuditLoginModel>(otherSecret);
+            Assert.Equal("another", theirs.UserName);
+            Assert.Equal(0, theirs.SuccessInd);
+            Assert.Equal("someone", twin.DecryptModel<AuditLoginModel>(secret).UserName);
+
+            // ...so the refusals below can only come from the keys differing, in either direction.
             Assert.ThrowsAny<Exception>(() => other.DecryptModel<AuditLoginModel>(secret));
+            Assert.ThrowsAny<Exception>(() => crypto.DecryptModel<AuditLoginModel>(otherSecret));
         }
 
         [Fact]
